The detail tab always lists every remote and repeater of the group. When a group has many units, there is no way to narrow the list down to the one being looked for. The detail list should accept a piece of text and show only the units whose names contain it, ignoring case. Clearing the text should show every unit again.

DetailListViewModel only wraps the ObservableCollection of RegistRemoteViewModel that it is given. It exposes that collection as DetailInfos, together with an IView that DetailList_Refresh forwards to. Nothing in the view model can limit what the list shows, so the detail grid always holds the whole collection. The detail view reads items through detailList1.Items.CurrentItem, which means it is an ItemsControl bound to DetailInfos. Such a control shows the collection's default collection view, so the natural place for a filter is that default view.

I want to add a string property to DetailListViewModel for the name filter. When it is set, it installs a Filter predicate on CollectionViewSource.GetDefaultView(DetailInfos). The predicate keeps a unit when its Name contains the filter text under StringComparison.CurrentCultureIgnoreCase. A null or empty value sets the Filter back to null, so the view behaves exactly as it does today. Setting Filter on a collection view already refreshes it, so the setter needs nothing more. I prefer this to building a second filtered ObservableCollection. The repository hands this same collection in and adds units to it, and a copy would drift from it. The default view also leaves DetailInfos itself untouched, so other code that enumerates it still sees every unit.

One gap is that a collection view filter is not re-run when an item's property changes. After a rename, a unit that no longer matches would stay visible, and one that now matches would stay hidden. DetailList_Refresh is the existing hook for bringing the list up to date. I extend it so that, after View.Refresh, it also refreshes the default view, but only while a filter is set. Without a filter its behaviour stays exactly as before. The new code needs System for StringComparison, System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource. All three come from assemblies the project already references through its use of System.Windows and MessageBox.

For example, take a group with units named "Remote01", "Repeater02" and "remote03". Today the detail list always shows all three. With the filter set to "remote", it shows Remote01 and remote03. With "02", it shows only Repeater02. Setting the filter to an empty string or null shows all three again. A unit whose Name is null never matches a non-empty filter rather than throwing. Setting the same value twice does nothing. Every item in the collection is a RegistRemoteViewModel, so the predicate can safely use an "as" cast and treat anything else as a non-match.

A test should pin down several things. Matching ignores case and works on any substring. An empty filter restores the full list. Only the view is filtered, so DetailInfos.Count is unchanged. After a unit in the collection is renamed and DetailList_Refresh is called, the view reflects the new name. No existing caller changes. The repository still constructs DetailListViewModel with just the collection, and the filter starts out null.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using RegistModel;
 using RegistModule.DataAccess;
 using RegistModule.Properties;
@@ -70,9 +73,39 @@
 
         public IView View { get; set; }
 
+        private string _nameFilter;
+
+        /// <summary>
+        /// Text that a unit's name must contain, ignoring case, to be shown in the detail list.
+        /// Null or empty shows every unit.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (_nameFilter == value) return;
+                _nameFilter = value;
+                ICollectionView view = CollectionViewSource.GetDefaultView(DetailInfos);
+                if (string.IsNullOrEmpty(value))
+                    view.Filter = null;
+                else
+                    view.Filter = item => MatchesNameFilter(item as RegistRemoteViewModel);
+            }
+        }
+
+        private bool MatchesNameFilter(RegistRemoteViewModel unit)
+        {
+            return unit != null && unit.Name != null
+                && unit.Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void DetailList_Refresh()
         {
             if (View != null) View.Refresh();
+            // Renamed units are matched against the name filter again.
+            if (!string.IsNullOrEmpty(_nameFilter))
+                CollectionViewSource.GetDefaultView(DetailInfos).Refresh();
         }
     }
 
